A match action message states the length of its game state and the number of its scores in one byte each, but sending does not check that they fit. A longer array goes out whole behind a wrapped length, and the receiver misreads everything after it. Sending such a message should fail with a clear InvalidOperationException before any byte is written, and senders should be able to look up the limits beforehand. The rule for which extra integers travel, now spelled out separately for reading and writing, should exist once. Messages that fit must keep their exact bytes.

The weak point is in how Serialize writes the two optional arrays. For a game state it writes (byte)GameState.Length and then the whole array, and for scores it writes (byte)Scores.Length and then every score. The cast narrows the count but nothing narrows the data, so once an array has more than 255 elements the count and the content disagree. In C# an explicit cast like this wraps silently unless the project turns on checked arithmetic, so the sender probably never learns that anything went wrong.

Take a game state of 300 bytes. Today the length byte becomes 44, because 300 minus 256 is 44, and all 300 bytes follow it. The reading constructor takes gameStateSize from that byte, so it sees 44 and treats that as the size of the state. The 256 bytes left over are then read as whatever fields come next, starting with the number of scores. The exact outcome depends on the contents, which is the unpleasant part: the receiver may run out of data, or probably fail at VerifyTrailingGuard, and either way the fault shows up on the wrong machine.

The length 256 is worse in a quiet way. Its low byte is 0, and by the documented rule a zero length means the state reads back as null. The receiver sees a message that claims to have no state at all, followed by 256 bytes it does not expect. Scores have the same shape with wider elements: 256 scores give a count of 0 and then 1024 bytes of integers that nobody accounts for.

I could widen the prefix to a larger integer, and that would lift the limit altogether. But the class comment talks about binary compatibility constraints, and a wider prefix changes the layout of every match action message, including the small ones that work now. Peers built at different times would stop understanding each other. The format has to stay as it is, so the honest answer is to refuse what the format cannot express.

Cutting the array down to 255 elements would also keep the stream aligned, but it swaps a visible failure for a wrong game state that looks fine. A partial state or a partial score list is not something a receiver can recognise, so I rule that out. An exception on the sending side names the actual mistake at the place where it happens.

The next question is where to throw. The constructor that takes values is tempting because it is the earliest point, but its own summary says values are stored as given. A session may well build such a message and use it locally without ever serializing it, and the wire limit has no bearing on that. I therefore leave construction alone and check in Serialize, and I extend the summary so that it says the array lengths are not checked there.

Within Serialize the order matters. If I threw only on reaching the array, the message type, action type, tick and round would already be in the writer, and whoever owns that writer would be left with half a message. So I work out both length bytes first, before writer.Write((byte)MessageType). A message with a valid state but too many scores is refused just as cleanly as one with an oversized state, with nothing written in either case.

Settling the lengths early also simplifies the body. GetLengthByte takes an optional array, a limit and a description, counts null as 0, and either returns the byte or throws. Serialize then writes gameStateLength, followed by GameState only when that is above zero, and writes scoreCount followed by a loop over that many scores. The separate branches for null arrays disappear, because null and empty both yield 0. The bytes match what goes out today: an empty game state currently writes a zero and then an empty array, which adds nothing.

For the 300-byte state, the new lines throw an InvalidOperationException with the text "A match action message carries at most 255 game state bytes, but this one has 300." For a state of exactly 255 bytes, the comparison is length > limit, so it passes, the prefix is 255 and the entire array follows, exactly as before. I choose InvalidOperationException because the fault lies in the state of the message object and not in the writer or the settings handed to Serialize.

Senders need a way to avoid the exception and not merely catch it, so the limits become public constants, MaxGameStateLength and MaxScoreCount, both defined as byte.MaxValue. Two constants are clearer than one shared number, since one counts bytes and the other counts integers. The field summaries and the comment in the reading constructor can then refer to them by name, which keeps the documentation tied to the value that is actually enforced.

The other duplication concerns the extra integers. The reading constructor and Serialize each spell out that AdditionalInfo1 travels for StartGame and AddRow, and AdditionalInfo2 only for StartGame. A comment on the reading side warns that the two sets of checks must match exactly or the following bytes are misread. That is the same kind of misalignment as the length problem, guarded only by a reminder, so I want it expressed once. Two private properties, CarriesAdditionalInfo1 and CarriesAdditionalInfo2, hold the conditions and both directions ask them. The reading constructor can use them because MatchActionType is what it already tests at this point.

An AddRow message shows that this part keeps its behaviour. With AdditionalInfo1 set to 7 and AdditionalInfo2 set to 9, the present lines write only the 7, and reading gives 7 and 0. Under the new lines CarriesAdditionalInfo1 is true and CarriesAdditionalInfo2 is false, so again only the 7 is written and the reader again ends up with 7 and 0. I do not turn the dropped 9 into an error: the summary describes it as intended, and the session code reads these integers from messages as they stand.

The target slot is also read from a single byte, and I leave it alone. The session code tests whether TargetSlot is above zero, which suggests that some actions have no meaningful slot, and a caller might pass a negative marker for those. Refusing such values could break a sender that works today, so whether that happens still has to be checked separately. What also needs a look is how the code that calls Serialize reacts to an exception; probably it lets it surface, which is what I want for a programming mistake.

Tests should pin the boundaries on both arrays. A game state of 255 bytes and a list of 255 scores must round-trip, while 256 of either must throw and leave the underlying stream at length zero, including when the state is fine and only the scores are too many. Null and empty arrays should produce identical bytes. StartGame, AddRow and one other action should each round-trip with nonzero extra integers, to fix which of them survive. Comparing the bytes of an ordinary message against a recorded sequence would confirm that the format has not moved.

@@ -3,8 +3,10 @@
  * to, source and target players and a target slot, with an optional game-state blob, optional
  * scores and up to two extra integers whose presence depends on the action type. The message type
  * is always MatchAction, so the reading constructor takes no type argument. It consumes fields
- * after the type byte in the same order Serialize writes them.
+ * after the type byte in the same order Serialize writes them. The blob and the scores each have a
+ * one-byte length, and Serialize refuses a message whose arrays are too long for that.
  */
+using System;
 using System.IO;
 using Bellalin.Common.Models.Matches;
 using Bellalin.Common.Models.Players;
@@ -16,6 +18,16 @@
         // Binary compatibility constraints: generally, members cannot be removed once defined, additional
         //  messages cannot have the same messageType
 
+        /// <summary>
+        /// Longest game state, in bytes, that one message can carry, since its length is sent as a
+        /// single byte.
+        /// </summary>
+        public const int MaxGameStateLength = byte.MaxValue;
+        /// <summary>
+        /// Largest number of scores that one message can carry, for the same reason.
+        /// </summary>
+        public const int MaxScoreCount = byte.MaxValue;
+
         public readonly MatchActionType MatchActionType;
         public readonly PlayerId SourcePlayer;
         public readonly PlayerId TargetPlayer;
@@ -23,11 +35,12 @@
         public readonly uint Tick;
         /// <summary>
         /// Null after reading when the length byte is 0, so an empty array written by a sender
-        /// reads back as null.
+        /// reads back as null. Serialize refuses more than MaxGameStateLength bytes.
         /// </summary>
         public readonly byte[] GameState;
         /// <summary>
-        /// Follows the same null-for-zero rule as GameState.
+        /// Follows the same null-for-zero rule as GameState. Serialize refuses more than
+        /// MaxScoreCount entries.
         /// </summary>
         public readonly int[] Scores;
         public readonly int RoundId;
@@ -37,6 +50,18 @@
         /// </summary>
         public readonly int AdditionalInfo1;
         public readonly int AdditionalInfo2;
+
+        // The reading constructor and Serialize both ask these, so the two sides always agree on
+        // which integers are present.
+        private bool CarriesAdditionalInfo1
+        {
+            get { return MatchActionType.StartGame == MatchActionType || MatchActionType.AddRow == MatchActionType; }
+        }
+
+        private bool CarriesAdditionalInfo2
+        {
+            get { return MatchActionType.StartGame == MatchActionType; }
+        }
 
         public MatchActionNetworkMessage(PlayerId sender, BinaryReader reader) :
             base(NetworkMessageType.MatchAction, sender)
@@ -48,7 +73,7 @@
             TargetPlayer = new PlayerId(reader);
             TargetSlot = reader.ReadByte();
 
-            // The game state length is one byte, so at most 255 bytes round-trip.
+            // The game state length is one byte, so it never exceeds MaxGameStateLength.
             byte gameStateSize = reader.ReadByte();
             if (gameStateSize > 0)
             {
@@ -65,25 +90,9 @@
                 }
             }
 
-            // These action checks must match the ones in Serialize exactly, or the reader would
-            // misread the bytes that follow.
-            if (MatchActionType.StartGame == MatchActionType || MatchActionType.AddRow == MatchActionType)
-            {
-                AdditionalInfo1 = reader.ReadInt32();
-            }
-            else
-            {
-                AdditionalInfo1 = 0;
-            }
-
-            if (MatchActionType.StartGame == MatchActionType)
-            {
-                AdditionalInfo2 = reader.ReadInt32();
-            }
-            else
-            {
-                AdditionalInfo2 = 0;
-            }
+            // An integer that the action does not carry takes no bytes, so it must not be read.
+            AdditionalInfo1 = CarriesAdditionalInfo1 ? reader.ReadInt32() : 0;
+            AdditionalInfo2 = CarriesAdditionalInfo2 ? reader.ReadInt32() : 0;
 
 
             VerifyTrailingGuard(reader);
@@ -92,7 +101,8 @@
         /// <summary>
         /// Values are stored as given, but the extra integers are not sent for action types that do
         /// not carry them; for example, an AddRow message keeps AdditionalInfo1 but reads back with
-        /// AdditionalInfo2 as 0.
+        /// AdditionalInfo2 as 0. Array lengths are not checked here but in Serialize, so a message
+        /// that is never sent may hold longer arrays.
         /// </summary>
         public MatchActionNetworkMessage(PlayerId sender, PlayerId sourcePlayer, PlayerId targetPlayer, int targetSlot, uint tick,
             MatchActionType matchActionType, byte[] gameState, int[] scores, int roundId,
@@ -111,8 +121,31 @@
             AdditionalInfo2 = additionalInfo2;
         }
 
+        /// <summary>
+        /// Gives the length byte for an optional array, where null counts as 0.
+        /// </summary>
+        private static byte GetLengthByte(Array values, int limit, string description)
+        {
+            int length = values != null ? values.Length : 0;
+            if (length > limit)
+            {
+                throw new InvalidOperationException("A match action message carries at most " + limit + " " +
+                    description + ", but this one has " + length + ".");
+            }
+
+            return (byte)length;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when GameState or Scores is too long for its length byte.
+        /// </summary>
         public override void Serialize(BinaryWriter writer, NetworkMessageSerializationSettings serializationSettings)
         {
+            // Both lengths are settled before the first write, so a refused message leaves the writer
+            // untouched.
+            byte gameStateLength = GetLengthByte(GameState, MaxGameStateLength, "game state bytes");
+            byte scoreCount = GetLengthByte(Scores, MaxScoreCount, "scores");
+
             writer.Write((byte)MessageType);
             writer.Write((byte)MatchActionType);
             writer.Write(Tick);
@@ -123,35 +156,24 @@
 
             // A null game state is written as a zero length, which the reader turns back into
             // null.
-            if (GameState != null)
+            writer.Write(gameStateLength);
+            if (gameStateLength > 0)
             {
-                writer.Write((byte)GameState.Length);
                 writer.Write(GameState);
             }
-            else
+
+            writer.Write(scoreCount);
+            for (int i = 0; i < scoreCount; i++)
             {
-                writer.Write((byte)0);
+                writer.Write(Scores[i]);
             }
 
-            if (Scores != null)
-            {
-                writer.Write((byte)Scores.Length);
-                foreach (int score in Scores)
-                {
-                    writer.Write(score);
-                }
-            }
-            else
-            {
-                writer.Write((byte)0);
-            }
-
-            if (MatchActionType.StartGame == MatchActionType || MatchActionType.AddRow == MatchActionType)
+            if (CarriesAdditionalInfo1)
             {
                 writer.Write(AdditionalInfo1);
             }
 
-            if (MatchActionType.StartGame == MatchActionType)
+            if (CarriesAdditionalInfo2)
             {
                 writer.Write(AdditionalInfo2);
             }
